Picking distinct random items from an array redraws until it hits a value it has not used yet, and rebuilds a copy of the picks made so far on every try. As the picks approach the number of distinct values, most draws are wasted. Null entries also slip through: because the membership check ignores nulls, an array holding null can return null more than once even when distinct picks were promised. Distinct picks should cost one draw each and should really be distinct, with null counting as one value. The chance of each value should stay weighted by how often it occurs. The overload with the repeat flag should behave as it does today.

Today `RandomArray(array, count)` first counts the distinct values with `array.Distinct().Count()`. When `count` is below that number, it calls `RandomItem` for each slot and keeps calling it while `result.Take(i).ToArray().Contains(newObject)` is true. Otherwise every slot gets an independent `RandomItem`. The overload that takes `canRepeat` copies the same loop and skips the retry when `canRepeat` is true.

The retry loop has two costs. Each test makes a fresh array of the first `i` results, so every rejected draw allocates. The expected number of draws per slot also grows as slots fill. With `count` one below the number of distinct values and each value appearing once, the last slot hits a taken value unless it draws one of the two unused values. The loop has no upper bound either. It ends only because the comparison against `distinctCount` ensures an unused value exists.

The null case is a correctness bug. `Contains` skips null elements, so searching `result.Take(i)` for a null pick always returns false. `Distinct` counts null as one value, though. Take {null, a, b} with a count of 2. `distinctCount` is 3, so the distinct path runs. The first draw is null with probability 1/3, and the second draw is then accepted whatever it is, so null comes up again with probability 1/3. The result is {null, null} about one time in nine, even though the doc comment says the picks are distinct.

I want to draw from a pool that shrinks. A private helper copies the array into a `List<T>`, picks a uniform index into that list with `Random.Range(0, pool.Count)`, stores the value, and then removes every entry equal to it with `RemoveAll` and `EqualityComparer<T>.Default`. That comparer is what `Distinct` uses, and it treats two nulls as equal. The distinct guarantee and the count that triggers it now rest on the same idea of equality. Each slot costs exactly one draw and no retries.

One shortcut is to shuffle the result of `Distinct()` and take the first `count` values. That would change the odds. With rejection sampling, a value that appears several times in the array is more likely to be chosen, because the draw is uniform over positions and rejections just condition on the untaken values. In {a,a,b,c} with a count of 2, the current code picks a first with probability 1/2 and b or c with 1/4 each. Removing all equal copies from a pool of positions gives the same conditional odds. The first draw sees {a,a,b,c}, so a has 1/2. If a is drawn, the pool becomes {b,c} and the second pick is 1/2 each, which matches the old redraw loop. A shuffle over distinct values would give a only 1/3 on the first draw. That would quietly change behaviour that callers may depend on, for example when duplicates are used as weights.

With the helper in place, the two-argument overload reduces to one early branch. If `count < distinctCount`, it returns the helper's result. Otherwise it fills a fresh array with independent `RandomItem` calls as before, keeping the existing `return result;`. I keep the comment explaining the {a,a,b,c} example and reword its last sentence so it refers to the pool rather than the retry loop. The doc summary gains a note that null counts as one value.

The `canRepeat` overload only ever differed from the other in skipping the retry. With `canRepeat` false it is identical to the two-argument overload, so it can call that overload. With `canRepeat` true, both branches of the old loop picked with `RandomItem` for every slot, so a plain loop of independent draws is an exact match. That removes the duplicated loop and the comment that exists only to point out the duplication.

Some edge cases need checking. A negative `count` still reaches `new T[count]` on either path, since the negative value is below any distinct count and goes to the helper, which allocates first. Both paths fail the same way they did. An empty array with a count of 0 gives `distinctCount` 0, takes the repeat branch, and returns an empty array as before. An empty array with a positive count still throws from `RandomItem` through the index access. One difference applies only to a null array when `canRepeat` is true. The old code failed in `Distinct`, while the new code fails in `RandomItem`, or returns an empty array when the count is 0. A null array is not valid input, so I accept that.

The file header says the pickers use `Contains` to reject repeats, which is no longer true. I am rewriting that sentence to describe the pool. `Contains` stays public and unchanged, because other code probably calls it directly. The helper needs `List<T>` and `EqualityComparer<T>`, so `System.Collections.Generic` becomes an import. That namespace has no `Random`, so `Random` still refers to Unity's.

Callers will notice one change: with a fixed `Random` seed, the sequence of picks changes, because the number of `Random.Range` calls per result is now exactly `count` instead of depending on rejections. The distribution stays the same for non-null values, and for arrays containing null the only change is that null now appears at most once on the distinct path.

Tests should check three things. First, for {null, a, b} with a count of 2, no result contains null twice across many runs. Second, for {a,a,b,c} with a count of 2, results are always distinct, and a appears first in roughly half the runs. Third, a count equal to the distinct count still allows repeats, and the `canRepeat` overload with false gives distinct picks. Under a fixed seed, the distinct path should consume exactly `count` draws.

@@ -1,9 +1,10 @@
 /*
  * Small helpers for arrays and transforms. They pick random elements with Unity's Random, build
  * arrays of random picks, search by equality while skipping null slots, and list a transform's
- * children in index order. The pickers call RandomItem for each draw and use Contains to reject
- * repeats.
+ * children in index order. Picks that may repeat call RandomItem for each draw; distinct picks
+ * draw from a pool that loses every copy of a value once it is drawn, so no draw is wasted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,56 +19,53 @@
 
     /// <summary>
     /// Picks count items. When count is smaller than the number of distinct items they are
-    /// distinct by Equals; otherwise repeats are allowed, since distinct picks could run out.
+    /// distinct by the default equality of T, null counting as one value; otherwise repeats are
+    /// allowed, since distinct picks could run out.
     /// </summary>
     public static T[] RandomArray<T>(this T[] array , int count)
     {
+        // Distinct uses the default equality of T. Example: {a,a,b,c} gives 3, so a count of 2
+        // gets distinct picks and a count of 3 allows repeats. Requiring count to be below this
+        // number means the pool always has an unused value left.
+        int distinctCount = array.Distinct().Count();
+        if (count < distinctCount)
+            return array.DistinctPicks(count);
 
         T[] result = new T[count];
-        // Distinct uses the default equality of T. Example: {a,a,b,c} gives 3, so a count of 2
-        // gets distinct picks and a count of 3 allows repeats. Requiring count to be below this
-        // number means the retry loop always has an unused value left.
-        int distinctCount = array.Distinct().Count();
         for (int i = 0; i < count; i++)
-        {
-            if (count < distinctCount)
-            {
-                T newObject = array.RandomItem();
-                // Only the slots filled so far count as taken.
-                while (result.Take(i).ToArray().Contains(newObject))
-                    newObject = array.RandomItem();
-                result[i] = newObject;
-            }
-            else
-            {
-                result[i] = array.RandomItem();
-            }
-        }
+            result[i] = array.RandomItem();
         return result;
     }
 
     public static T[] RandomArray<T>(this T[] array,int count, bool canRepeat)
     {
      
+        // Without repeats this picks as the plain overload does; with them every draw is
+        // independent.
+        if (!canRepeat)
+            return array.RandomArray(count);
+
         T[] result = new T[count];
-        int distinctCount = array.Distinct().Count();
         for(int i = 0; i < count; i++)
+            result[i] = array.RandomItem();
+        return result;
+    }
+
+    // Draws count items from a pool that starts as a copy of the array. After each draw every
+    // entry equal to the drawn one leaves the pool, so a value's chance on each draw stays
+    // proportional to how often it appears among the values not drawn yet, as with redrawing
+    // until an unused value turns up, but with one draw per item. The caller keeps count below
+    // the number of distinct values, so the pool never runs dry.
+    private static T[] DistinctPicks<T>(this T[] array, int count)
+    {
+        T[] result = new T[count];
+        List<T> pool = new List<T>(array);
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < count; i++)
         {
-            if (count < distinctCount)
-            {
-                T newObject = array.RandomItem();
-                // With canRepeat true, this path picks exactly as the else branch does.
-                if (!canRepeat)
-                {
-                    while (result.Take(i).ToArray().Contains(newObject))
-                        newObject = array.RandomItem();
-                }
-                result[i] = newObject;
-            }
-            else
-            {
-                result[i] = array.RandomItem();
-            }
+            T picked = pool[Random.Range(0, pool.Count)];
+            result[i] = picked;
+            pool.RemoveAll(item => comparer.Equals(item, picked));
         }
         return result;
     }
